In the technical environment explorer, every environment and every item shows an expander, even when there is nothing beneath it. Opening such a node yields an empty level, so users cannot tell a leaf from a branch without clicking each one. An expander should appear only on nodes that have something to show when opened: an environment with items of its own that have no parent, or an item that other items name as their parent. The nodes listed, their captions, pictures and order should stay as they are. Some extra querying while a level is listed is acceptable.

The handler builds one level of the tree each time a node is opened, and in all three branches it sets `CanHaveNodes = true` on whatever it has just created. Nothing checks whether that is so. The header comment even says it: an item with no children still shows an expander and yields nothing when opened. A tree of environments naturally ends in leaves, so every path down it finishes on a node that promises content and has none.

What makes a node expandable is already written down here, just in the wrong moment. An environment opens into the `EnvironmentItemDef` records matching `(AND Owner CONTAINS '...' Parent IS NULL)`, and an item opens into those matching `Parent CONTAINS '...'`. So the honest value for `CanHaveNodes` is whether that same filter, built with the new node's own reference, returns any record. I want the check and the expansion to use the same text, because if they ever drift apart a node could hide children that exist, which is worse than an empty level.

That leads to two small filter builders, `GetRootItemsFilter` and `GetChildItemsFilter`, used both where the level is listed and where the expander is decided, plus a `HasItems` method that runs the query and compares `Count` with zero. The existing remark about how AND covers both conditions moves along with the expression it explains. The strings themselves do not change, so each level should list exactly the records it lists today.

An obvious alternative is to load all items once per level and work out in memory which of them are parents. That would save round trips, but it needs the Parent column read back as a reference and compared with another one, and the code around these places only ever matches references inside a filter. I would be guessing at how such a column is returned. One query per listed node is plainer and relies on calls the handler already makes. The cost is real: a level with 30 items goes from one query to 31. The explorer loads a level at a time, so this is probably tolerable, and I state the cost in the header so that nobody is surprised by it.

Take an environment with reference E1 that owns no items. Today the root level gives its node `CanHaveNodes = true`, and opening it runs `(AND Owner CONTAINS 'E1' Parent IS NULL)`, which returns zero records. With the check in place that same filter runs while the root is listed, `Count > 0` is false, and the node appears without an expander. If E1 owns one item without a parent, the count is 1 and the expander stays.

For items, suppose I1 sits directly under E1 and I2 has I1 as its Parent. Today both are marked expandable. Under the new rule I1 is tested with `Parent CONTAINS 'I1'`, finds I2 and keeps its expander, while I2 is tested with `Parent CONTAINS 'I2'`, finds nothing and becomes a leaf. An environment whose items all have a parent also counts as empty, which is right, because opening it shows only items with no parent.

For the reference I use `rst[ii].Reference`, which the root branch already passes into `AlfaRefImage`. The filters for listing keep taking `aNode.Reference?.ToString()`, so a missing reference still gives the same empty quoted text as before. I am assuming a row's reference and the reference later held by its node turn into the same string; that is probably so, since one is built from the other, but it is worth confirming on a running system.

Two consequences deserve mention. A failure in the check now surfaces while the level is being listed, instead of when the child is opened. It falls into the same catch and reaches `ErrorState` in the same way, but the listing stops at that node. Also, the expander reflects the moment of listing: if someone gives a leaf its first child afterwards, the expander probably appears only once the level above is loaded again. I accept that as the normal price of a lazily loaded tree.

A test should pin down four nodes: an environment with no items, one with an item that has no parent, an item with a child, and an item without one. Only the second and third should be expandable. It should also check that opening each expandable node yields at least one node, and that names and order at every level match what is listed today.

@@ -1,8 +1,9 @@
 /*
  * Shows technical environments as a tree. The root lists every EnvironmentDef, and an environment
  * expands into the EnvironmentItemDef records it owns that have no Parent. Any deeper item expands
- * into the items whose Parent is that item. Every node created here is marked expandable, so an
- * item with no children still shows an expander and yields nothing when opened.
+ * into the items whose Parent is that item. A node is marked expandable only when the query that
+ * would fill it returns records, so an environment or item with nothing below it shows no expander.
+ * That check costs one extra query for each node listed.
  */
 using System;
 using System.Text;
@@ -39,37 +40,35 @@
                         AlfaRefImage refImage = new AlfaRefImage(rst[ii].Reference, nodeStr);
 
                         IAlfaExplNode dirNode = aNode.CreateNode(refImage);
-                        dirNode.CanHaveNodes = true;
+                        // Same filter that level 1 uses to list the items of this environment.
+                        dirNode.CanHaveNodes = HasItems(GetRootItemsFilter(rst[ii].Reference.ToString()));
                         dirNode.Picture = "TechnicalEnvironment";
                     }
                 }
                 else if (aNode.Level == 1)
                 { // Nivel que nos muestra los TechnicalEnvironmentItems asociados al TE y sin padre.
                     AlfaSql q = new AlfaSql("EnvironmentItemDef", "Name", "Name");
-                    // AND applies to both following conditions, so an item must be owned by this
-                    // environment and have no Parent; the reference string is quoted for the
-                    // comparison.
-                    q.Where = "(AND Owner CONTAINS '" + aNode.Reference?.ToString()+ "' Parent IS NULL)";
+                    q.Where = GetRootItemsFilter(aNode.Reference?.ToString());
                     AlfaDataSet rst = Cntx.GetDataSet(q);
                     for (int ii = 0; ii < rst.Count; ii++)
                     {
                         AlfaRefImage refImage = rst.GetRefImage(ii, " ");
 
                         IAlfaExplNode dirNode = aNode.CreateNode(refImage);
-                        dirNode.CanHaveNodes = true;
+                        dirNode.CanHaveNodes = HasItems(GetChildItemsFilter(rst[ii].Reference.ToString()));
                         dirNode.Picture = "TechnicalEnvironmentItem";
                     }
                 }
                 else { // En el resto de nodos, creara los TechnicalEnvironmentItems hijo
                     AlfaSql q = new AlfaSql("EnvironmentItemDef", "Name", "Name");
-                    q.Where = "Parent CONTAINS '" + aNode.Reference?.ToString() + "'";
+                    q.Where = GetChildItemsFilter(aNode.Reference?.ToString());
                     AlfaDataSet rst = Cntx.GetDataSet(q);
                     for (int ii = 0; ii < rst.Count; ii++)
                     {
                         AlfaRefImage refImage = rst.GetRefImage(ii, " ");
 
                         IAlfaExplNode dirNode = aNode.CreateNode(refImage);
-                        dirNode.CanHaveNodes = true;
+                        dirNode.CanHaveNodes = HasItems(GetChildItemsFilter(rst[ii].Reference.ToString()));
                         dirNode.Picture = "TechnicalEnvironmentItem";
                     }
                 }
@@ -80,5 +79,30 @@
             }
         }
 
+        // Filter for the items shown directly under an environment. It is used both to list them
+        // and to decide whether the environment gets an expander, so the two always agree.
+        private static string GetRootItemsFilter(string anEnvironmentRef)
+        {
+            // AND applies to both following conditions, so an item must be owned by this
+            // environment and have no Parent; the reference string is quoted for the
+            // comparison.
+            return "(AND Owner CONTAINS '" + anEnvironmentRef + "' Parent IS NULL)";
+        }
+
+        // Filter for the items shown under another item, used in the same two ways.
+        private static string GetChildItemsFilter(string anItemRef)
+        {
+            return "Parent CONTAINS '" + anItemRef + "'";
+        }
+
+        // Tells whether at least one EnvironmentItemDef matches the filter.
+        private bool HasItems(string aFilter)
+        {
+            AlfaSql q = new AlfaSql("EnvironmentItemDef", "Name", "Name");
+            q.Where = aFilter;
+            AlfaDataSet rst = Cntx.GetDataSet(q);
+            return rst.Count > 0;
+        }
+
     }
 }
